While the battle continue dialog is waiting for an answer, the rest of the battle screen does not know about it. The start, next-enemy and auto-fire buttons still react, and a give-up dialog, or even a second continue dialog, can open on top of a question that costs CP. It should hold back input the way the other battle dialogs do until the player replies. The continue and next-enemy dialogs also each build their price and balance texts separately. Bring them together so they cannot drift apart, keeping today's wording and prices.

The screen decides whether input is allowed by asking one question: is currentOpenDialog null? OnSelectButtonClicked, OnStartButtonClicked, the auto-fire handler, OpenGiveUpDialog and OpenNextEnemyDialog all ask it in that form. The answer is only as good as what gets stored in the field, and the comment above it says outright that the continue dialog is not stored there.

OpenContinueDialog confirms this. It keeps the result of DialogMessage.Open in a local variable called dialog, sets the texts, remembers giveup_continue and returns. Nothing survives the call that says a dialog is on screen. With no other dialog registered, every one of those checks passes while the player is still being asked to spend CP.

Take a concrete case. The continue dialog is up, currentOpenDialog is null, and a click reaches the start button's handler. Under the present lines the condition is true, so the special select sound plays and the handler goes on to the start action. With the new check the continue dialog counts as open, the condition is false, and the click has no effect. The auto button behaves the same way: today the handler enters its mode cycle, and afterwards it stops before looking at m_auto_mode.

The shortest remedy would be to store the continue dialog in currentOpenDialog as well. I decide against that because the field is public and already has meaning elsewhere. ButtonClickUtil reaches through currentOpenDialog into m_confirm and invokes its confirm button. Since the continue dialog is a Confirm dialog too, putting it there would let that path press a button that spends CP. Any code that closes whatever the field holds would also start closing a dialog it has never touched.

So I keep currentOpenDialog exactly as it is and give the continue dialog its own private reference, m_continue_dialog. A small private method, IsDialogOpen, answers the real question by looking at both. The five places that used to test the public field alone now ask that method. Outside readers of the field get what they get today.

The lifetime of the new reference matters more than its creation. It has to be cleared as the very first thing in the reply callback, before the reply is examined. Declining can probably lead back to the give-up dialog, and OpenGiveUpDialog now refuses to open while anything is registered. Clearing at the end would make the old continue dialog block its own successor, leaving the player with no dialog at all.

Clearing first also serves a Yes reply. If the purchase does not go through, the consume callback probably opens the continue dialog again, and by then the reference is already null, so the new early return does not get in the way. The server round trip after Yes is not covered by this check. The consume manager probably blocks input during that time, but that still has to be checked and is a separate question.

OpenContinueDialog also gets an early return of its own, and it deliberately looks only at m_continue_dialog, not at IsDialogOpen. The continue dialog is meant to be reached from the give-up dialog, whose reply handler probably still has currentOpenDialog set at the moment it hands over. Testing both references there would break that route. Testing only its own reference stops a second continue dialog from stacking on the first, which is the case worth preventing. A caller would notice one thing: a repeated call while the dialog is up does nothing, and the giveup_continue value of the first call stays in force.

The second half of the work is the text building, which belongs here because it is the other way these two dialogs have been treated as unrelated. Both are Confirm dialogs with left alignment and an empty second button text. Both put an icon and the owned amount in place of "{0}" in the context and put the same icon with the cost on the button. Today that takes four small methods and two nearly identical SetTexts calls, with each icon tag written twice.

I fold this into one private method, OpenCostDialog, which takes the dialog kind, the two localization keys, the icon tag, the owned amount, the cost and the reply callback, and returns the opened dialog. Each caller keeps what is truly its own: the continue dialog stores the result in m_continue_dialog, and the next-enemy dialog stores it in currentOpenDialog and then stops the wait timer as before. The reply callbacks stay with their callers, because what they do on Yes and No differs and a shared version would only be a pile of parameters.

The texts must come out identical. With a CP balance of 120 and a continue cost of 30, the present code replaces "{0}" with "<icon=font_gem_icon_24>120" and labels the button "<icon=font_gem_icon_24>30". The new method joins the same icon with the same two numbers and gives the same strings. For the next enemy, with 5000 gold and a cost of 800, both versions give the gold icon followed by 5000 in the text and by 800 on the button.

One ordering detail shifts. The balance and the cost are now read as arguments, before DialogMessage.Open runs, whereas today the dialog is opened first and the amounts are looked up afterwards. The values are the same, since nothing in between changes them as far as these lines go. If a lookup ever fails, it now fails before a dialog without its texts is on screen, which I consider the better order.

There is also the matter of a dialog that disappears without replying, for example when a scene is torn down. DialogBase is probably a Unity component, in which case a destroyed instance compares equal to null and the check releases by itself. The existing field already relies on the same behaviour, because the reply callback for the next enemy does not appear to reset it. The new reference is therefore no more fragile than the old one.

A test should pin the blocking first: with the continue dialog open, the start, select and auto handlers leave the battle state alone, and OpenGiveUpDialog and a second OpenContinueDialog open nothing. Next, it should decline a continue dialog that came from the give-up dialog and check that the give-up dialog appears again, since that depends on the clearing order. Finally, it should compare the context and button strings of both paid dialogs for fixed balances and costs, and check that currentOpenDialog stays null while only the continue dialog is up.

@@ -59,9 +59,15 @@
 
 	/// <summary>
 	/// Set by OpenGiveUpDialog and OpenNextEnemyDialog. While it is non-null, the select, start and
-	/// auto buttons and both of those dialogs are ignored. The continue dialog is not stored here.
+	/// auto buttons and both of those dialogs are ignored. The continue dialog is not stored here
+	/// but in m_continue_dialog, and IsDialogOpen looks at both.
 	/// </summary>
 	public DialogBase	currentOpenDialog = null;
+	/// <summary>
+	/// The continue dialog while it waits for a reply. It is kept apart from currentOpenDialog
+	/// because other classes operate the dialog stored there, and this one spends CP.
+	/// </summary>
+	private DialogBase	m_continue_dialog = null;
 	/// <summary>
 	/// True when the continue dialog was reached from the give-up dialog. Declining, or a purchase
 	/// that doesn't go through, then leads back into the give-up flow.
@@ -291,9 +297,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the give-up, next-enemy or continue dialog is open. Battle input is ignored
+	/// during that time.
+	/// </summary>
+	private bool IsDialogOpen()
+	{
+		return currentOpenDialog != null || m_continue_dialog != null;
+	}
+
 	public void OnSelectButtonClicked( GameObject go )
 	{
-		if(currentOpenDialog == null)
+		if(!IsDialogOpen())
 		{
 			SeManager.PlaySelect();
 			OpenNextEnemyDialog();
@@ -302,7 +317,7 @@
 
 	public void OnStartButtonClicked( GameObject go )
 	{
-		if(currentOpenDialog == null)
+		if(!IsDialogOpen())
 		{
 			SeManager.PlaySpecialSelect();
 			BtlMain.GetBtlMain().PushBattleStartButton();
@@ -320,7 +335,7 @@
 			return;
 		}
 
-		if(currentOpenDialog == null)
+		if(!IsDialogOpen())
 		{
 			if(BtlMain.GetBtlMain().m_auto_mode == AUTO_MODE.OFF)
 			{//切り替え可能で、オフの場合
@@ -542,7 +557,7 @@
 			return;
 		}
 
-		if(currentOpenDialog == null)
+		if(!IsDialogOpen())
 		{
 			Action<WindowResponse.Reply> result = (rep) =>
 			{
@@ -598,8 +613,19 @@
 
 	public void OpenContinueDialog( bool giveup_continue )
 	{
+		// Only a second continue dialog is refused. currentOpenDialog is not checked, because the
+		// give-up dialog may still be stored there when it leads here.
+		if(m_continue_dialog != null)
+		{
+			return;
+		}
+
 		Action<WindowResponse.Reply> result = (rep) =>
 		{
+			// Cleared before the reply is handled, so that a follow-up dialog is not blocked by
+			// this one.
+			m_continue_dialog = null;
+
 			if( rep == WindowResponse.Reply.Yes )
 			{
 				// The recovery request is built now and passed along. The CP spend and the server
@@ -616,42 +642,43 @@
 			}
 		};
 
-		DialogBase dialog = DialogMessage.Open( DIALOG_KIND.BATTLE_CONTINUE, null ,result);
-
-		string context = GetContinueText();
-		string yes_no = GetContinueYesText();
-		dialog.SetTexts( DialogBase.Type.Confirm ,
+		m_continue_dialog = OpenCostDialog( DIALOG_KIND.BATTLE_CONTINUE,
+											"DIALOG_CONTEXT_CONTINUE",
+											"BTL_BTN_CONTINUE",
+											"<icon=font_gem_icon_24>",
+											UserDataManager.Cp.cp_total,
+											GetContinueCP(),
+											result );
+
+		// Read later by the reply callback and by CallbackContinue, not when the dialog opens.
+		m_giveup_continue = giveup_continue;
+	}
+
+	/// <summary>
+	/// Opens a confirm dialog for an action that costs CP or gold. The text shows what the player
+	/// owns and the button shows the cost, both behind the same icon tag. Storing the returned
+	/// dialog is left to the caller.
+	/// </summary>
+	DialogBase OpenCostDialog( DIALOG_KIND kind, string context_key, string title_key, string icon, int owned, int cost, Action<WindowResponse.Reply> result )
+	{
+		DialogBase dialog = DialogMessage.Open( kind, null, result );
+
+		// "{0}" in the text becomes the icon tag plus the amount the player owns, not the cost.
+		string context = Localization.Get( context_key );
+		context = context.Replace( "{0}" , icon + owned.ToString() );
+
+		// The button shows the cost, e.g. a cost of 30 becomes the icon tag followed by "30".
+		string yes = icon + cost.ToString();
+
+		dialog.SetTexts( DialogBase.Type.Confirm,
 						 context,
-						 Localization.Get("BTL_BTN_CONTINUE"),
-						 yes_no,
+						 Localization.Get( title_key ),
+						 yes,
 						 string.Empty,
 						 NGUIText.Alignment.Left
 		);
 
-		// Read later by the reply callback and by CallbackContinue, not when the dialog opens.
-		m_giveup_continue = giveup_continue;
-	}
-
-	string GetContinueYesText()
-	{
-		int cp = GetContinueCP();
-
-		// The button shows the CP cost, e.g. a cost of 30 becomes the gem icon tag followed by
-		// "30".
-		string yes_no = "<icon=font_gem_icon_24>" + cp.ToString();
-
-		return yes_no;
-	}
-
-	string GetContinueText()
-	{
-		int cp = UserDataManager.Cp.cp_total;
-
-		string context = Localization.Get("DIALOG_CONTEXT_CONTINUE");
-		// "{0}" in the text becomes the icon tag plus the player's current CP total, not the cost.
-		context = context.Replace( "{0}" , "<icon=font_gem_icon_24>" + cp.ToString() );
-
-		return context;
+		return dialog;
 	}
 
 	int GetContinueCP()
@@ -727,7 +754,7 @@
 
 	void OpenNextEnemyDialog()
 	{
-		if (currentOpenDialog == null)
+		if (!IsDialogOpen())
 		{
 			Action<WindowResponse.Reply> result = (rep) =>
 			{
@@ -743,18 +770,13 @@
 					BtlMain.GetBtlMain().m_game_param.m_wait_timer_stop = false;
 				}		
 			};
-			currentOpenDialog = DialogMessage.Open(DIALOG_KIND.BATTLE_NEXT_ENEMY, null, result);
-
-			string context = GetNextEnemyText();
-
-			string gold_num = GetNextEnemyYesText();
-			currentOpenDialog.SetTexts(DialogBase.Type.Confirm,
-									context,
-									Localization.Get("DIALOG_NEXT_ENEMY"),
-									gold_num,
-									String.Empty,
-									NGUIText.Alignment.Left
-			);
+			currentOpenDialog = OpenCostDialog(DIALOG_KIND.BATTLE_NEXT_ENEMY,
+									"DIALOG_CONTEXT_NEXT_ENEMY",
+									"DIALOG_NEXT_ENEMY",
+									"<icon=font_gold_icon_24>",
+									UserDataManager.Param.gold,
+									GetNextEnemyGold(),
+									result);
 			// The wait timer is paused while this dialog is open. A No reply or CallbackNextEnemy
 			// resumes it.
 			BtlMain.GetBtlMain().m_game_param.m_wait_timer_stop = true;
@@ -786,23 +808,6 @@
 		BtlMain.GetBtlMain().m_game_param.m_wait_timer_stop = false;
 	}
 
-	string GetNextEnemyText()
-	{
-		string context = Localization.Get("DIALOG_CONTEXT_NEXT_ENEMY");
-		int gold = UserDataManager.Param.gold;
-		context = context.Replace("{0}", "<icon=font_gold_icon_24>" + gold.ToString());
-
-		return context;
-	}
-
-	string GetNextEnemyYesText()
-	{
-		int gold = GetNextEnemyGold();
-		string yes = "<icon=font_gold_icon_24>" + gold.ToString();
-
-		return yes;
-	}
-
 	public void SetGiveupEnemy()
 	{
 		// The prefab is parented under this UI and its local transform is reset so it sits at the
